On the sea job fee entry form, a line where the user enters an amount but never selects a fee type is dropped on save. Nothing on screen says so, and the form finishes as if everything had gone in, so an income or payout amount can go missing from the job unnoticed.

Before saving, please tell the user which income and payout lines have an amount but no fee type, and let them either go back and complete them or save the rest without them. Saves where every amount has a fee type should work as they do now.

The save handler only creates a row for a line whose fee type combo has a SelectedRow. The comment above the first income check says what that means: a line with an amount but no fee type is silently skipped. The skip itself is reasonable, because a balance row without a fee type would be of little use. The silence is the problem. The header comment says that once the rows are handled the form returns DialogResult.OK or closes, so the typed amount goes away with the form and the user gets no hint.

Take an example. Income line 1 has a fee type and an amount of 500, and income line 3 has an amount of 120 with the fee type left empty. Under the present rule line 1 is saved, line 3 is passed over, and the form finishes. With the new check the user first sees a question naming "Income 3". If the answer is No, the handler returns before any row is created, and the user can pick the missing fee type. If the answer is Yes, the outcome is the one they get today, except that they have agreed to it.

I put the question at the very start of the saving branch, ahead of the first local variable. Asking at each line as it is reached would be worse. By the time payout line 5 turned out to be incomplete, earlier lines would already be in the table, and going back would then mean removing them or risking duplicates on the next click. Collecting every incomplete line first also means one question rather than several in a row.

I considered refusing the save outright when a fee type is missing. That is stricter than the form is now, and someone who leaves a stray amount behind on purpose would be blocked where they pass today. A Yes/No question keeps that route open. I make No the default button, so that pressing Enter out of habit leads back to the form and not to a lost amount. Closing the box any other way also counts as not agreeing, since only DialogResult.Yes continues.

The condition has to mirror the save rule. A line is reported when its SelectedRow is null and GHelper.GetDBDecimal of its amount is not zero. An untouched line with no fee type and an amount of 0 is therefore not mentioned, and neither is a line with a fee type and a zero amount, which the existing comment describes as a separate skip. A negative amount such as -50 without a fee type is reported, because the test is for non-zero and not for positive. Text typed into the combo that matches no row probably leaves SelectedRow null as well, and then it is rightly reported.

One difference is that GetDBDecimal now also runs on the amounts of lines without a fee type, which may be blank. Its name and its use on raw control values suggest that it turns an empty value into zero, but this still has to be checked. The check passes the selected rows and the values as plain object arrays, sixteen per side, so it does not depend on the exact control classes. The position in the array gives the line number, so the order of the controls in those lists matters.

The names in the message are the side and the number, income first and then payout, joined with commas. The comment about silent skipping becomes false, so it has to say that the user has already agreed to the omission, and the header gains a sentence about the question. The form's constructor is untouched, and the custom job agent form, which creates this one without arguments, still compiles as it is.

A test should pin down four cases. Amounts on income line 3 and payout line 16 without fee types must be listed as "Income 3, Payout 16". Answering No must leave the JobBalanceInfo table unchanged and the form open. Answering Yes must save exactly the complete lines. A form with every amount properly typed, or with only zero amounts, must show no question at all.

@@ -5,9 +5,11 @@
  * NewJobBalanceInfo with a direction string and that row's control values. NewJobBalanceInfo fills
  * one DataRow with the given values, the current operator, branch and time, the job ID, and
  * amounts converted through the job's exchange rate. After all rows are handled, the form either
- * returns DialogResult.OK or closes, depending on parm4.
+ * returns DialogResult.OK or closes, depending on parm4. Before any row is added, the lines that
+ * have an amount but no fee type are named to the user, who can go back or save without them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Common;
@@ -40,6 +42,18 @@
             }
             else
             {
+                // The question comes before any row is added, so answering No leaves the table as it
+                // was and the form open for the user to complete the lines.
+                List<string> incompleteLines = GetLinesWithoutFeeType();
+                if (incompleteLines.Count > 0)
+                {
+                    string message = "No fee type is selected for these lines, so their amounts will not be saved: " + string.Join(", ", incompleteLines.ToArray()) + Environment.NewLine + "Save without them?";
+                    if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 object coagent1 = UCM2SelectCoagent.Value;
 
                 object balanceDirection1 = Helper.GetControlValue(UCM2MoneyType1);
@@ -50,7 +64,7 @@
                 object balanceDirection3 = "Payout";
 
                 // A row is saved only when a fee type row is selected in its combo. A line with an
-                // amount but no fee type is silently skipped.
+                // amount but no fee type is skipped; the user has agreed to that above.
                 if (UCM2FeeType1.SelectedRow != null)
                 {
                     // A row with a fee type but a zero amount is also skipped. For example, fee
@@ -327,6 +341,37 @@
                 else
                 {
                     this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the screen lines that have a non-zero amount but no fee type row selected, for
+        /// example "Income 3". Income lines come first, then payout lines.
+        /// </summary>
+        private List<string> GetLinesWithoutFeeType()
+        {
+            List<string> lines = new List<string>();
+            AddLinesWithoutFeeType(lines, "Income",
+                new object[] { UCM2FeeType1.SelectedRow, UCM2FeeType2.SelectedRow, UCM2FeeType3.SelectedRow, UCM2FeeType4.SelectedRow, UCM2FeeType5.SelectedRow, UCM2FeeType6.SelectedRow, UCM2FeeType7.SelectedRow, UCM2FeeType8.SelectedRow,
+                    UCM2FeeType9.SelectedRow, UCM2FeeType10.SelectedRow, UCM2FeeType11.SelectedRow, UCM2FeeType12.SelectedRow, UCM2FeeType13.SelectedRow, UCM2FeeType14.SelectedRow, UCM2FeeType15.SelectedRow, UCM2FeeType16.SelectedRow },
+                new object[] { UNEM2Amount1.Value, UNEM2Amount2.Value, UNEM2Amount3.Value, UNEM2Amount4.Value, UNEM2Amount5.Value, UNEM2Amount6.Value, UNEM2Amount7.Value, UNEM2Amount8.Value,
+                    UNEM2Amount9.Value, UNEM2Amount10.Value, UNEM2Amount11.Value, UNEM2Amount12.Value, UNEM2Amount13.Value, UNEM2Amount14.Value, UNEM2Amount15.Value, UNEM2Amount16.Value });
+            AddLinesWithoutFeeType(lines, "Payout",
+                new object[] { UCPM2FeeType1.SelectedRow, UCPM2FeeType2.SelectedRow, UCPM2FeeType3.SelectedRow, UCPM2FeeType4.SelectedRow, UCPM2FeeType5.SelectedRow, UCPM2FeeType6.SelectedRow, UCPM2FeeType7.SelectedRow, UCPM2FeeType8.SelectedRow,
+                    UCPM2FeeType9.SelectedRow, UCPM2FeeType10.SelectedRow, UCPM2FeeType11.SelectedRow, UCPM2FeeType12.SelectedRow, UCPM2FeeType13.SelectedRow, UCPM2FeeType14.SelectedRow, UCPM2FeeType15.SelectedRow, UCPM2FeeType16.SelectedRow },
+                new object[] { UNEPM2Amount1.Value, UNEPM2Amount2.Value, UNEPM2Amount3.Value, UNEPM2Amount4.Value, UNEPM2Amount5.Value, UNEPM2Amount6.Value, UNEPM2Amount7.Value, UNEPM2Amount8.Value,
+                    UNEPM2Amount9.Value, UNEPM2Amount10.Value, UNEPM2Amount11.Value, UNEPM2Amount12.Value, UNEPM2Amount13.Value, UNEPM2Amount14.Value, UNEPM2Amount15.Value, UNEPM2Amount16.Value });
+            return lines;
+        }
+
+        private void AddLinesWithoutFeeType(List<string> lines, string side, object[] feeTypeRows, object[] amounts)
+        {
+            for (int i = 0; i < feeTypeRows.Length; i++)
+            {
+                if (feeTypeRows[i] == null && GHelper.GetDBDecimal(amounts[i]) != 0)
+                {
+                    lines.Add(side + " " + (i + 1).ToString());
                 }
             }
         }
